Production of a ship upgrade can today only be finished outright (the full speed-up) or shortened by the speed-up card factor. There is no way to move a running production forward by a fixed number of seconds, for example "skip 15 minutes" as a reward. That applies to one equipment type or to every running production at once. We want such a partial skip. It must keep the progress bar and the speed-up cost consistent and survive a restart. When the skip reaches the end, it should complete the upgrade through the usual path, with the level raised, the events fired and the counters saved.

A running production is held by an UpgradeData counter. It keeps m_fTimePassed, the seconds counted toward the current run, and m_fProductionTime, the already card-scaled length of the run. CheckCompleted adds the real time since m_fLastRecordedTime to m_fTimePassed. Once the total reaches the production time, it resets the counter, sets the completed flag and fires EventCounterCompleted. The manager routes that event to EvCounterCompleted, which raises the saved level and ends in FireEventUpgradeCompleted with a SaveAll.

Only two things shorten a run today. SpeedUpProduction sets m_fTimePassed to the full production time and finishes at once. CardsUpgradeSpeedUpValue rescales the production time from the base time, and only downward. Neither can say "take N seconds off". A reward such as "skip 15 minutes on every upgrade" therefore has nothing to call. Callers would have to reach into the public m_fTimePassed of a counter they cannot even get at from outside, and then remember to save.

I want the skip to live on UpgradeData, next to SpeedUpProduction, because that is where the time bookkeeping is. It adds the seconds to m_fTimePassed and then calls CheckCompleted. That keeps a single completion path. If the skip reaches the end, the same reset, flag and event happen as on natural completion, and EvCounterCompleted raises the level and saves everything. The method returns the result of CheckCompleted, so the caller learns whether the skip finished the run.

I add to the time passed rather than lowering m_fProductionTime, for two reasons the code itself gives. First, GetProductionTimeLeft01 divides the time passed by the production time. Lowering the denominator would make the progress bar jump in a way that no longer matches the run's real length. Adding to the numerator just moves the bar forward by the skipped share. Second, the CardsUpgradeSpeedUpValue setter compares m_fProductionTime with m_fBaseProductionTime times the factor. If a skip had already lowered the production time, a later card would find it "already shorter" and do nothing, so skip and card would no longer add up. With the skip applied to time passed, the card logic stays untouched and both effects combine.

The skip only acts on a running counter and only for a positive number of seconds. A stopped or completed counter has a production time of -1, or 0 if it was never started or stopped. Adding to its time passed would corrupt GetProductionTimeLeft, which would then fall below -1 or 0. The check is fSeconds > 0f, so zero, negative values and NaN all do nothing and return false. A huge value or infinity simply completes the run, and CheckCompleted resets m_fTimePassed to 0 afterwards.

ShipEquipmentData forwards everything to its counter, so it gets a one-line SkipProductionTime that forwards like SpeedUpProduction does. Its class comment, "every member except the price check forwards", stays true.

The manager gets two entry points. SkipProductionTime takes a type and the seconds. Like most of the other type-based methods, it is guarded by ContainsKey and returns false for a type with no data entry. If the skip completed the run, the completion path has already run SaveAll. If the counter is still running, I save just that counter, so the advanced time reaches player prefs right away. Without this, a crash before the next SaveAll would lose the skip. StartUpgrade saves immediately for the same reason. The second entry point, SkipProductionTimeAll, walks the dictionary the same way Update does, applies the skip to every counter, counts how many it completed, saves all counters once and returns the count. Completing inside the enumeration is already what Update does, since the event handlers call SaveAll, which enumerates separately and does not modify the dictionary. So this is safe.

The manager's state while the per-frame check is off needs a thought, because stages switch it off. The counters still sit in memory with their last recorded moment. CheckCompleted adds the real time since then, so a skip during a stage counts both the skip and the elapsed time. Saving writes the current time passed and a fresh "CounterExit" moment. A later LoadAll adds only the wall time after that moment, so the skip is neither lost nor counted twice.

Nothing else changes for existing callers. No method, event or saved key is renamed or reformatted, and SaveCounter writes the same keys it always did. The speed-up cost from GetCostUpgradeNow follows GetProductionTimeLeft and so drops with the skip, which is what a player would expect. m_fProductionCost is left alone, as it is on natural progress.

Here is an example. A Missile run of 300 s has 100 s passed. Today the only options are to wait or to pay for the full speed-up. With a 120 s skip, the time passed becomes about 220 s plus the few real seconds since the last check, the run continues, time left reads 80 and the counter is saved. With a 250 s skip the total is about 350 s, which is at least 300. The counter completes, the saved Missile level goes up by one, EventMissileCompleted and EventUpgradeCompleted fire, SaveAll runs, and the method returns true. Calling the all-types variant with 250 s while only Missile and Laser run at 300/100 and 600/0 completes Missile, leaves Laser at about 250 of 600 and returns 1.

I also fix the comments that the feature makes incomplete. The file header should mention that runs can be moved forward, and the UpgradeData summary currently claims that time passed comes only from realtimeSinceStartup differences and saved wall-clock moments.

A test should pin several things down. A skip shorter than the remaining time leaves the counter running, with GetProductionTimeLeft lower by the skipped seconds and the level unchanged. A skip that reaches the end raises the level by exactly one and fires EventUpgradeCompleted once. A skip on a stopped counter or with a non-positive value changes nothing and returns false. After a skip, a LoadAll keeps the advanced time. Finally, the all-types variant returns the number of completions.

@@ -8,7 +8,9 @@
  * EvCounterCompleted, which raises the matching level in SaveGame, marks it just upgraded, fires
  * the type event and the general event, and saves all counters. Starting a stage or a tournament
  * switches the per-frame check off, the stage selection dialog switches it back on, and pausing or
- * quitting saves the counters.
+ * quitting saves the counters. A running counter can also be moved forward by a fixed number of
+ * seconds, for one type or for all of them, and a skip that reaches the end completes the upgrade
+ * through the same path as natural completion.
  */
 using UnityEngine;
 using System;
@@ -396,6 +398,29 @@
     }
 
     /// <summary>
+    /// Moves a running production forward by fSeconds without charging anything. A skip that
+    /// reaches the production time completes it through the normal path, which raises the level,
+    /// fires the events and saves all counters. Otherwise the advanced counter is saved at once, so
+    /// a restart keeps the skip. Returns true only if the skip completed the production. A missing
+    /// type, a counter that is not running or a non-positive fSeconds changes nothing.
+    /// </summary>
+    public bool SkipProductionTime(EShipEquipmentType eUpgradeType, float fSeconds)
+    {
+        if (m_vAllUpgrades.ContainsKey(eUpgradeType.ToString()))
+        {
+            ShipEquipmentData coData = m_vAllUpgrades[eUpgradeType.ToString()];
+
+            if (coData.SkipProductionTime(fSeconds) == true)
+                return true;
+
+            if (coData.CounterEnabled == true)
+                coData.SaveCounter(eUpgradeType.ToString());
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Clears the just-upgraded marks, starts the counter for the step from the current level and
     /// saves at once, so a restart keeps the run. Starting at or above the maximum level leaves the
     /// counter stopped instead.
@@ -576,6 +601,26 @@
     }
 
     /// <summary>
+    /// Applies SkipProductionTime to every running counter, then saves all counters once. Returns
+    /// how many productions the skip completed. Example: Missile at 100 s of 300 s and Laser at 0 s
+    /// of 600 s with a 250 s skip complete Missile only and return 1.
+    /// </summary>
+    public int SkipProductionTimeAll(float fSeconds)
+    {
+        int nCompleted = 0;
+        var iter = m_vAllUpgrades.GetEnumerator();
+
+        while (iter.MoveNext())
+        {
+            if (iter.Current.Value.SkipProductionTime(fSeconds) == true)
+                ++nCompleted;
+        }
+
+        SaveAll();
+        return nCompleted;
+    }
+
+    /// <summary>
     /// Stops every counter without completing it and reapplies the card speed-up. Completed flags
     /// and saved levels stay as they are, and nothing is saved here.
     /// </summary>
@@ -959,6 +1004,11 @@
         public void SpeedUpProduction()
         {
             m_UpgradeData.SpeedUpProduction();
+        }
+
+        public bool SkipProductionTime(float fSeconds)
+        {
+            return m_UpgradeData.SkipProductionTime(fSeconds);
         }
 
         public int GetProductionTimeLeft()
@@ -1038,8 +1088,8 @@
 
     /// <summary>
     /// Times one production run. Time passed is added up from realtimeSinceStartup differences
-    /// during play and from saved wall-clock moments across sessions. A production time of -1 marks
-    /// that no run is going.
+    /// during play, from saved wall-clock moments across sessions and from explicit skips. A
+    /// production time of -1 marks that no run is going.
     /// </summary>
     public class UpgradeData
     {
@@ -1204,6 +1254,24 @@
         }
 
         /// <summary>
+        /// Adds fSeconds to the time passed of a running counter and checks for completion, so a
+        /// skip that reaches the production time finishes the run through the normal event. The
+        /// production time itself stays, which keeps the progress fraction and the card factor
+        /// logic intact. Example: 300 s production with 100 s passed and a 120 s skip leave about
+        /// 80 s. Does nothing and returns false when the counter is not running or fSeconds is not
+        /// positive.
+        /// </summary>
+        public bool SkipProductionTime(float fSeconds)
+        {
+            if (m_bCounterEnabled == true && fSeconds > 0f)
+            {
+                m_fTimePassed += fSeconds;
+                return CheckCompleted();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rounded up, so 0.2 s left shows as 1. The result can be -1 when no run is going.
         /// </summary>
         public int GetProductionTimeLeft()
